The test that runs the start twice can't be rerun if an earlier run stopped before the end. A stale "-again" copy stays beside the data folder, and the next run fails while copying instead of checking the unlock. The copy also drops folders the first run left empty, so the second start does not see the folder as it was left. The copy should be faithful and should not leave anything behind.

The third test runs Program.Main once in the data folder's parent, copies everything there into a sibling named first plus "-again", then runs Program.Main again from the copy. It expects the "Postureown" count to stay the same. The copy walks Directory.GetFiles recursively. For each file it creates the parent directory and calls File.Copy(f, f.Replace(first, second)) without the overwrite flag. Nothing ever removes the copy.

That leaves two gaps. First, the copy survives every run, including a run that fails between the copy and the asserts. On the next run File.Copy hits a file that already exists and throws an IOException. Take first as /x/Game with a file /x/Game/prefs.dat, and /x/Game-again/prefs.dat left from before: today the test dies inside the loop and never reaches its asserts. Passing true for overwrite is the obvious fix, but it is not enough. Files the earlier run left in the copy that this run's first start did not write would still be there, and the second start would read a folder the first start never produced. The honest fix is to delete second entirely before copying.

Second, the loop only creates directories that hold at least one file. If the first start leaves an empty folder such as /x/Game/Saves, the copy has no Saves at all. The comment says the second start reads the folder "as the first one left it on closing", and that is not true then. If the program keys anything off a folder existing, the second start could probably take a different path. So I walk Directory.GetDirectories recursively first and create each one under second. I also create second itself, so an empty first folder still gives a place to switch into. After that the file loop needs only File.Copy, because every parent already exists.

For cleanup, the finally block already restores the current directory. After that restore it should also delete second if it exists. The order matters. Restoring cwd first means the process is no longer sitting inside the folder being deleted, which some platforms refuse. Cleaning up in finally means a failed assert no longer leaves the stale copy that caused the first gap. Deleting up front still stays, because a process killed outright skips finally.

The mapping stays f.Replace(first, second) and the same call now maps directories too, so the comment above the declaration needs to mention folders as well as files. The asserts are unchanged: owned must be positive and must equal the count after the second start. With a clean state the test copies the same files as before. With a leftover copy it now reaches those asserts instead of throwing during the copy.

@@ -66,20 +66,26 @@
 	public void TheStartRunTwice_UnlocksTheFirstLaunchOnce()
 	{
 		World.New();
-		// second is first with -again appended, so f.Replace(first, second) maps each file of the
-		// first folder to its place in the copy.
+		// second is first with -again appended, so f.Replace(first, second) maps each file and
+		// folder of the first folder to its place in the copy.
 		string first = Path.GetDirectoryName(Application.dataPath), second = first + "-again", cwd = Directory.GetCurrentDirectory();
 		try
 		{
 			Directory.SetCurrentDirectory(first);
 			Program.Main();
 			int owned = PlayerPrefs.GetInt("Postureown", 0);
-			// The second start reads the folder as the first one left it on closing.
+			// The second start reads the folder as the first one left it on closing. A copy left
+			// behind by an earlier run is cleared first: File.Copy refuses to overwrite, and stale
+			// files would stand in for what this run's first start wrote.
+			if (Directory.Exists(second))
+				Directory.Delete(second, true);
+			// Folders are made before files so that one the first run left empty still exists in
+			// the copy.
+			Directory.CreateDirectory(second);
+			foreach (string d in Directory.GetDirectories(first, "*", SearchOption.AllDirectories))
+				Directory.CreateDirectory(d.Replace(first, second));
 			foreach (string f in Directory.GetFiles(first, "*", SearchOption.AllDirectories))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(f.Replace(first, second)));
 				File.Copy(f, f.Replace(first, second));
-			}
 			Directory.SetCurrentDirectory(second);
 			Program.Main();
 			// A positive count shows the first run unlocked something, and the equal count shows
@@ -87,6 +93,12 @@
 			Assert.True(owned > 0);
 			Assert.Equal(owned, PlayerPrefs.GetInt("Postureown", 0));
 		}
-		finally { Directory.SetCurrentDirectory(cwd); }
+		finally
+		{
+			// Leave the copy before removing it, so no later run finds it in the way.
+			Directory.SetCurrentDirectory(cwd);
+			if (Directory.Exists(second))
+				Directory.Delete(second, true);
+		}
 	}
 }
